The world event panels read the `easy`, `medium` and `hard` flags for every event on each binding refresh. Each flag goes through `eventType`, and each read of `eventType` looks up the event's `StaticWorldEventData` again. With many events listed, the same lookup repeats three times per event per refresh, even though the answer only changes when the event or its data object changes. The flags should return the same values as today, including the Good fallback when there is no event or no static data. The repeated per-read lookup should go away.

Right now `eventType` evaluates `worldEvent?.GetData<StaticWorldEventData>()?.type ?? WorldEventType.Good` on every read. The three difficulty flags `easy`, `medium` and `hard` each read `eventType` once and compare it with one enum value. A panel that shows all three flags for a list of events therefore resolves the static data three times per event on every refresh. The binding layer already watches members of this view model, such as `expanded`, so these getters are re-evaluated often. That makes this getter the repeated cost worth removing.

The result depends on only two things: which event the view model points at, and which data object that event holds. `GetData<StaticWorldEventData>()` probably does little more than a type test on that data. Its answer cannot differ between two reads that see the same event reference and the same data reference. I can remember the last event, the last data reference and the resolved type. On each read I compare both references, and I only call `GetData` again when one of them has changed.

I compare the references on each read instead of only resetting a flag in the `worldEvent` setter. The setter alone would miss a case: the event keeps its identity, but its `data` is swapped for a different object. Checking `worldEvent.data` on every read is a plain property access. It is far cheaper than the generic lookup, and it keeps the cached value honest in both cases. The event reference is compared too, because `GetData` is called on the event. Two events that happen to share one data object then still each get their own resolution, so correctness does not depend on how `GetData` is built. Because the check runs on every read, the `worldEvent` auto-property can stay as it is. The constructor and any outside code that reassigns it keep working unchanged.

I considered caching the three booleans themselves. I rejected it because `eventType` is virtual. A subclass that overrides it has to keep driving `easy`, `medium` and `hard`. The flags therefore keep calling `eventType`, and only the base implementation of `eventType` gains the cache. Any override bypasses the cache entirely and behaves exactly as it does now.

I also looked at `enhancedEffects` and `weakenedEffects`. They read `effects[0].effect.modifierMultiplier`. `effects` is a public mutable list that callers fill and may change at any time, and the multiplier is only a field read. There is no identity I could key a cache on without risking stale answers, and nothing expensive to save. They stay as they are.

The edge cases come from the null paths. When `worldEvent` is null, `current` and `data` are both null. On the first read `typeResolved` is false, so the type is resolved: `current?.GetData...` yields null, and the fallback gives `Good`. Later reads with the event still null match both cached nulls and return `Good` straight away, so `easy` stays true as before. When an event is present but its data is not `StaticWorldEventData`, the lookup yields null and the result is again `Good`. That value is cached against that event and data pair.

The `typeResolved` flag matters because the cached references both start as null. Without it, a view model built with a null event would correctly return the initial `Good`. But a first read against a real event whose `data` is null would also match the null cached event… no, the event reference would differ. So the flag is mostly about making the first read explicit rather than relying on the initial field values lining up with the fallback.

There is one behaviour boundary. If code changed the `type` field inside the same `StaticWorldEventData` instance at runtime, the cached type would go stale. Static event data is probably authored asset data that is never mutated during play, so I accept this. A test should pin it as an assumption: the type follows a swapped data object, but not in-place edits.

Two examples. First, take an event whose static data has type `Bad`, and a panel that reads `easy`, `medium` and `hard`. Today that is three `GetData` calls yielding false, false, true. With the change, the first read resolves `Bad` and caches it. The next two reads see the same event and data references and return the cached `Bad`. The flags are still false, false, true, with one lookup instead of three, and none on later refreshes. Second, set `worldEvent` to another event whose data is `Neutral`. The event reference no longer matches, so the next read resolves `Neutral`, and `medium` becomes true exactly as it would today.

Tests should cover several cases. A null event reports `easy`. A `Bad` event reports `hard` on repeated reads. Reassigning `worldEvent` to a `Neutral` event flips the flags to `medium`. An event whose `data` is replaced with a different `StaticWorldEventData` picks up the new type. A subclass that overrides `eventType` still controls the three flags.

@@ -9,6 +9,13 @@
 
 namespace ProjectAutomata {
 public abstract class WorldEventViewModel {
+    // Last event and data object the event type was resolved for, so that the difficulty
+    // flags do not look up the static data again on every binding refresh.
+    private WorldEventBase cachedTypeEvent;
+    private object cachedTypeData;
+    private bool typeResolved;
+    private WorldEventType cachedType = WorldEventType.Good;
+
     protected WorldEventViewModel(WorldEventBase worldEvent) {
         this.worldEvent = worldEvent;
     }
@@ -37,9 +44,20 @@
     public virtual WorldEventType eventType {
         get {
             // The type falls back to Good when there is no event or its data is not
-            // StaticWorldEventData, so easy is true in that case.
-            return worldEvent?.GetData<StaticWorldEventData>()?.type ??
-                WorldEventType.Good;
+            // StaticWorldEventData, so easy is true in that case. The resolved type is
+            // reused until the event or its data object changes, since easy, medium and
+            // hard each read it on every refresh.
+            WorldEventBase current = worldEvent;
+            object data = current?.data;
+            if (!typeResolved || !ReferenceEquals(current, cachedTypeEvent) ||
+                !ReferenceEquals(data, cachedTypeData)) {
+                cachedTypeEvent = current;
+                cachedTypeData = data;
+                cachedType = current?.GetData<StaticWorldEventData>()?.type ??
+                    WorldEventType.Good;
+                typeResolved = true;
+            }
+            return cachedType;
         }
     }
 
